The module's cyclic polling can be reported as on while nothing is being polled. Switching it off and straight back on can leave no polling thread, and a single failed read ends the polling for good while IsTaskCircler stays true. Setting it to true again then does nothing, so the operator looks at stale values. Polling that is on must keep running: a quick off and on has to resume it, and a failed pass must not end it. If polling cannot be started at all, IsTaskCircler should read false afterwards; the driver is still stopped as today.

IsTaskCircler is meant to tell whether the module is being polled, but the flag and the thread behind it can drift apart in three ways. All three end in the same state: the flag is true, no loop runs, and the setter ignores another true because the value has not changed. The only way out is to set false and then true, which nobody would think of while the property claims polling is on. I want to close all three, since fixing one would leave the same symptom reachable through the others.

The first way is a quick off and on. Switching off calls Abort on threadTaskCircler and returns; Abort only requests the end of the thread and does not guarantee that it is gone on return. Switching on then checks IsAlive on that same object. If the old thread is still unwinding, the check is true and the method returns without creating anything. A moment later the old thread dies. So false followed at once by true can leave IsTaskCircler true with no thread at all, depending purely on timing.

I considered calling Join after Abort, so that the liveness check would be reliable. That blocks whoever switches polling off, probably the interface thread, for as long as the poller needs to unwind, and it could deadlock if the poller is waiting on that same thread. Dropping the reference is simpler. Switching off takes the thread into a local variable, sets threadTaskCircler to null and only then aborts it. Clearing the field first matters if the poller itself ever turns polling off, because Abort on the current thread throws on the spot and anything after it would be skipped.

With the field cleared, switching on no longer needs the liveness check and always creates a thread. That check also kept two loops from running side by side, so something has to take over that role. The loop condition does it: a thread continues only while polling is on and threadTaskCircler is the current thread. The field is assigned before Start, so a new thread recognises itself on its first test. An old thread whose abort is slow to arrive sees null or its successor and leaves. At worst it finishes the pass it is already in, which costs a few extra reads.

The second way is an exception during a pass. The try currently surrounds the whole while loop, so if CurrentPage.Read() throws once, control goes to the empty catch and the method ends with the flag still true. I put the try inside the loop instead. With the same single failure, that pass is lost, the catch runs, the condition is tested again and the next pass goes ahead. Abort still works, because ThreadAbortException is raised again at the end of a catch block that swallows it. Clearing the flag from the poller would be the alternative, but subscribers would then have to be told from a background thread, and one passing error would still stop the polling.

Retrying brings a risk that the old code does not have, namely a failure that repeats without any delay. An interval of 0 makes Thread.Sleep return immediately, and an interval below -1 makes it throw, so a lasting fault could spin a processor core. The catch therefore waits a fixed 1000 milliseconds before the loop goes round. Healthy passes are not slowed; they still wait only Settings_Interval.

The third way is a failure while creating or starting the thread. The present catch only calls Stop(true), which by itself leaves the flag set as far as this code goes. I clear the field and set isTaskCircler to false before that call, so anything reacting to the stop already reads the true state and a later true starts a fresh attempt. I write the backing field rather than the property, because the property would re-enter this method in the middle of a failed start.

Tests should pin down the outcomes rather than the timing. Setting true, false, true without a pause must still produce read requests after one interval, and repeating that many times must leave just one loop running. A page whose read throws once must be followed by further passes with IsTaskCircler still true. Setting false must end the requests. The start failure is hard to provoke without a seam for thread creation, so I would check that branch by review. The comments on the thread field and above the loop describe the old rules, so they need to change as well.

@@ -23,8 +23,8 @@
         #region Опрос
 
         /// <summary>
-        /// Holds the polling thread; a new thread replaces it whenever polling is switched on and
-        /// no earlier thread is still alive.
+        /// Holds the polling thread, or null while polling is off. Every switch-on stores a new
+        /// thread here, and a thread that is no longer the stored one leaves its loop.
         /// </summary>
         Thread threadTaskCircler;
         /// <summary>
@@ -84,23 +84,23 @@
         /// <param name="circler">значение вкл/выкл</param>
         private void TaskCirclerModed(bool circler)
         {
-            // Switching off aborts a running thread; a thread that has already ended is left as it
-            // is.
+            // Switching off forgets the thread before aborting it. Abort does not wait for the
+            // thread to end, so a quick switch-on must not mistake the dying thread for a working
+            // one.
             if (!circler)
             {
-                if (threadTaskCircler != null)
-                    if (threadTaskCircler.IsAlive)
-                        threadTaskCircler.Abort();
+                Thread stopped = threadTaskCircler;
+                threadTaskCircler = null;
+                if (stopped != null)
+                    if (stopped.IsAlive)
+                        stopped.Abort();
             }
             else
             {
                 try
                 {
-                    // A live thread is kept, so turning polling on twice never runs two loops.
-                    if (threadTaskCircler != null)
-                        if (threadTaskCircler.IsAlive)
-                            return;
-
+                    // Always a new thread; an earlier one that is still ending sees in its loop
+                    // condition that it has been replaced.
                     threadTaskCircler = new System.Threading.Thread(TaskProcessing);
                     threadTaskCircler.Name = "Controller_Circler";
                     // As a background thread it does not keep the process alive when the
@@ -111,7 +111,10 @@
                 catch
                 {
                     // Any failure while creating or starting the thread stops the driver through
-                    // the base Stop method.
+                    // the base Stop method. The flag is cleared first, because nothing is polling
+                    // and a later switch-on must not be ignored.
+                    threadTaskCircler = null;
+                    isTaskCircler = false;
                     Stop(true);
                 }
             }
@@ -121,12 +124,12 @@
         /// </summary>
         private void TaskProcessing()
         {
-            // Any exception ends the loop without changing IsTaskCircler, and the setter ignores
-            // an unchanged value. To start a fresh thread afterwards, the flag has to be set to
-            // false and then to true again.
-            try
-            {
-                while (IsTaskCircler)
+            // The loop runs while polling is on and this thread is still the stored one, so a
+            // replaced thread never polls beside its successor. An exception costs only the
+            // current pass, and polling goes on with the next one.
+            while (IsTaskCircler && threadTaskCircler == Thread.CurrentThread)
+            {
+                try
                 {
                     // The pause comes first, so the first poll happens one Settings_Interval after
                     // polling is switched on.
@@ -151,8 +154,13 @@
                             CurrentPage.Read();
                     }
                 }
-            }
-            catch { }
+                catch
+                {
+                    // The fixed pause keeps a lasting failure from spinning, even when the
+                    // interval is zero or is itself the cause.
+                    Thread.Sleep(1000);
+                }
+            }
         }
         #endregion опрос
 
